Clicking GPU tweak boxes in quick succession launches several elevated processes at the same time. A tick followed by an untick can therefore end in either registry state. Changes should run one after another in click order, so the last click is the one that wins.

Today RunCommandAsync and RunPowerShellAsync each hand a Process.Start call to Task.Run and return as soon as the process has been launched. Nothing waits for it to exit. Every checkbox Click handler awaits one of these runners, but the handlers are async void and each click is independent. Ticking and then unticking the checkbox 3 box quickly starts one cmd.exe with reg add /d 4 and a second with /d 2 almost together. Which write lands last is not fixed, so the service's Start value can end up at 4 even though the box shows unticked. The same applies to the PowerShell scripts, where a create and a remove of the same value can interleave across adapters.

I want a single queue shared by both runners. A task field, _pending, holds the last queued run, and each new run is chained after it with ContinueWith on TaskScheduler.Default. The runner bodies then call WaitForExit on the started process, so a run finishes only when its process has exited. Enqueue is called synchronously on the UI thread before the first await, which makes the chain order the click order. I prefer this to a lock or SemaphoreSlim inside Task.Run, because neither guarantees first-come order, and order is exactly the point here.

Each body keeps its empty catch, and that catch now also covers WaitForExit. A declined elevation prompt or a failed start therefore still ends that run quietly, and the chain never faults, so later runs still go. Process.Start can return null, and the ?. operator handles that. The exit code is still not read, so handlers still cannot tell whether a change took effect. The class header comment and both runner summaries claim the task completes at launch, so they have to say it now completes at exit. One cost is that a hung process would hold up every later tweak, but these scripts are short. A test should queue a slow run and then a fast one, check that the second starts only after the first exits, and check that a throwing start does not stop the next run.

With the new lines, tick then untick on checkbox 3 runs reg add /d 4, waits for it to exit, then runs /d 2, so Start ends at 2. For checkbox 11 ticked then unticked, the removal of EnableTripleBuffering always comes after the create, so the value ends up absent.

@@ -4,7 +4,8 @@
  * checkboxes into the header labels. Each checkbox Click handler first refreshes the tally, then
  * turns the checkbox state into a registry change. That change runs either as a reg command
  * through cmd.exe or as a PowerShell script that finds display adapters by PCI vendor ID and edits
- * their driver's class key. Both runners ask for elevation and only launch the process, so a
+ * their driver's class key. Both runners ask for elevation and run their processes one at a time in
+ * click order, each waiting for the previous one to exit, but neither reads the exit code, so a
  * handler never learns whether the change took effect.
  */
 using System;
@@ -252,12 +253,25 @@
         }
 
         /// <summary>
+        /// Last queued run; every new run is chained after it so the processes run one at a time,
+        /// in click order.
+        /// </summary>
+        private Task _pending = Task.CompletedTask;
+
+        /// <summary>
+        /// Chains the work after the previous run on a pool thread. Each run catches its own
+        /// failures, so the chain never faults and later runs still go.
+        /// </summary>
+        private Task Enqueue(Action work) =>
+            _pending = _pending.ContinueWith(_ => work(), TaskScheduler.Default);
+
+        /// <summary>
         /// Runs a command line through cmd.exe /c on a pool thread so the UI thread is not blocked
-        /// while the process starts. The task completes once the process is launched, not when it
-        /// exits, and its exit code is never read.
+        /// while the process runs. The task completes once this process exits, after any run
+        /// queued before it, and its exit code is never read.
         /// </summary>
         private async Task RunCommandAsync(string command) =>
-            await Task.Run(() =>
+            await Enqueue(() =>
             {
                 try
                 {
@@ -273,7 +287,7 @@
                         UseShellExecute = true,
                         WindowStyle = ProcessWindowStyle.Hidden,
                         Verb = "runas"
-                    });
+                    })?.WaitForExit();
                 }
                 catch { }
             });
@@ -281,12 +295,12 @@
         /// <summary>
         /// Passes the script to PowerShell through the path that ScriptFile.Write returns, run with
         /// -NoProfile and -ExecutionPolicy Bypass so that user profiles and the execution policy do
-        /// not affect the run. Like RunCommandAsync, it requests elevation, returns once the
-        /// process starts and swallows any start failure.
+        /// not affect the run. Like RunCommandAsync, it requests elevation, waits its turn in the
+        /// same queue, completes once the process exits and swallows any start failure.
         /// </summary>
         private async Task RunPowerShellAsync(string script)
         {
-            await Task.Run(() =>
+            await Enqueue(() =>
             {
                 try
                 {
@@ -298,7 +312,7 @@
                         UseShellExecute = true,
                         WindowStyle = ProcessWindowStyle.Hidden,
                         Verb = "runas"
-                    });
+                    })?.WaitForExit();
                 }
                 catch { }
             });
